The toolbar's home button should run the custom back action of the page the user is looking at. Today it checks only the main page's own navigation stack. If the top page there is not one of our content pages, such as a tabbed page, the press throws. If a modal page is open, the action of the page underneath runs. Pages reached through tabs or the detail side are missed too. A press that a page has handled is also reported to Android as unhandled. The menu icon must keep opening the menu, and pages without an action must behave as before.

When the home item is pressed, the present code takes the last entry of Application.Current.MainPage.Navigation.NavigationStack, casts it to the app's own ContentPage and, if CustomBackButtonAction is set, calls it. That is right for one layout only: the main page is a navigation page and every page on its stack is one of our content pages. The trouble comes from treating "last on the main page's stack" as if it meant "on screen".

The first failure is the cast. It is a hard cast, and the comment above it already admits that it throws for any other page type. Suppose the stack holds an ordinary content page of ours with a Forms TabbedPage on top. LastOrDefault returns the tabbed page, the cast raises InvalidCastException, and a tap on the back arrow takes the app down. The null check on page that follows is never reached, because it only protects against an empty stack.

The second failure is quieter. Forms keeps modal pages in ModalStack, apart from NavigationStack. Take page A on the main stack with an action, and a modal navigation page showing page B with its own action. The present lookup returns A, so pressing home on B's toolbar runs A's action. Nothing throws, but a page the user cannot see reacts and the visible one does not.

The third failure concerns containers. When the main page is a MasterDetailPage, or a TabbedPage whose tabs have navigation pages of their own, its own NavigationStack is probably empty, since the pages live on the inner stacks. LastOrDefault then gives null and the press falls through to the base handler, as the comment says. A detail page that sets CustomBackButtonAction is therefore ignored and plain back navigation happens instead.

There is also the return value. After running the action, the handler returns false. In Android's contract for OnOptionsItemSelected, false means that normal menu processing may go on and true means that the item is consumed. The comment there says base is skipped so that Forms does not navigate as well, which shows the intent: the press is finished. Returning true says exactly that, and the item is not passed on to fragments or to the activity's up handling.

The smallest repair would be to swap the cast for an as expression. That stops the exception, but the tabbed page would merely become null and the action of the page in the selected tab would still be skipped. The modal case would still pick the wrong page. I want the lookup itself to be right, so I split it in two: getTopPage decides where to start, and getHomeButtonPage works its way down from there to the page on screen.

getTopPage prefers the last modal page, then the last page on the main page's stack, then the main page itself. Keeping the main stack as the second choice is deliberate. A main page that is a plain navigation page gets the same starting page as now, and so does any other kind of container that already reports pushed pages through its Navigation. The main page comes in only where the present lookup would have ended with null.

getHomeButtonPage then steps through the containers. A MasterDetailPage leads to its Detail, a TabbedPage to its CurrentPage, and a NavigationPage to its CurrentPage. Anything else ends the walk and goes through an as conversion to our ContentPage. A foreign page, or a container that has no current page yet, therefore gives null, and the existing null-conditional check treats null as "no custom action". No new failure path appears for an unexpected page type.

The menu icon needs care. On a phone, when a master-detail layout shows the first page of its detail navigation, the home button is not a back arrow but the icon that opens the menu. With such a main page the press probably reaches the base handler today, because the main stack is empty. If the walk simply continued, a first page that happens to have a back action would swallow the press and the menu would no longer open. So once the walk has passed through a master-detail page, a navigation page with fewer than two pages on its stack gives null.

I apply that rule only beside a menu. For a main page that is a bare NavigationPage with a single page, the present code does run that page's action, and nothing there suggests that it should stop. In that layout getTopPage already returns the content page itself, so the walk ends at once and the depth of the stack is never looked at. A modal opened over a master-detail page is also unaffected by the rule, because the walk starts at the modal and never passes the menu.

With concrete values: for a main navigation page holding List and Edit, where Edit has an action, both the old and the new lookup find Edit and run its action; only the return value changes, from false to true. With a tabbed page on top whose current tab is Edit, the old lines throw and the new ones run Edit's action. For a master-detail page whose detail stack is List, Edit, the old lines probably fall through to base, and the new ones run Edit's action. If that detail stack holds only List, the new lookup gives null and base opens the menu.

The Forms type names call for some caution. This file imports the Android-specific configuration namespace next to Xamarin.Forms, and both have a TabbedPage, so the bare name is ambiguous. I use aliases with a Forms prefix for the four page types instead of spelling out global:: paths in every case label. MasterDetailPage is the class the walk matches; if the app moves to a Forms version that prefers FlyoutPage, that case will need revisiting.

Outside the home press nothing should change. The new methods are private, and the splash screen only starts this activity by its type, with no extras, so that launch is untouched. The action is still called in the same place and at most once per press. The description at the top of the source has to be corrected, because "the current page's custom back action" hides where that page is looked for, and a remark on the handler should state what its result means.

A test should build page trees and press home: a tabbed page on top of the stack, a modal navigation page over a page with its own action, a detail stack of two pages and one of a single page, and a foreign content page. It should check which action ran, that it ran once, and that the handler answers true only then. The lookup reads Application.Current, so this probably has to run on a device or with a Forms application set up. A manual check that the menu still opens from the first detail page is worth doing as well.

@@ -3,8 +3,10 @@
  * theme from FCApplication.Container, so the application's OnCreate must already have run. It
  * keeps the secure-window flag in step with two settings, sets up the window and toolbar layouts,
  * and initializes Forms and its plugins before LoadApplication starts the shared App. The hardware
- * back button goes to a shared state service, and the toolbar home button goes to the current
- * page's custom back action. Permission results are passed on to the permissions plugin.
+ * back button goes to a shared state service. The toolbar home button goes to the custom back
+ * action of the page on screen, which is looked up through modal pages, the detail side, tabs and
+ * navigation stacks; without such an action the base handler gets the press. Permission results
+ * are passed on to the permissions plugin.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using ZXing.Net.Mobile.Forms.Android;
+// Some of these names also exist in the platform configuration namespaces imported above.
+using FormsMasterDetailPage = Xamarin.Forms.MasterDetailPage;
+using FormsNavigationPage = Xamarin.Forms.NavigationPage;
+using FormsPage = Xamarin.Forms.Page;
+using FormsTabbedPage = Xamarin.Forms.TabbedPage;
 
 namespace SellaNia.Droid
 {
@@ -113,20 +120,25 @@
         /// This code will avoid that some ToolBarItems will be defined that way, that clicked event will be send twice.
         /// Suggested code implementation on https://github.com/xamarin/Xamarin.Forms/issues/10461
         /// </summary>
+        /// <remarks>
+        /// A home press counts as handled once the custom back action of the page on screen has run.
+        /// Every other press goes to the base handler, whose answer is returned.
+        /// </remarks>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Home is the toolbar's up or back arrow.
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
-                // The cast throws if the top page is not an SellaNia ContentPage. An empty stack
-                // gives null, which falls through to the base handler.
-                var page = (SellaNia.UI.Pages.ContentPage)global::Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+                // Null means that the page on screen is not one of the app's own content pages, or
+                // that the button is the menu icon. Both fall through to the base handler.
+                var page = getHomeButtonPage();
                 if (page?.CustomBackButtonAction != null)
                 {
                     page?.CustomBackButtonAction();
                     // Base is skipped here, so Forms' own back navigation does not also run after
-                    // the page's action.
-                    return false;
+                    // the page's action. True consumes the press, so Android does not process it
+                    // any further.
+                    return true;
                 }
                 else
                 {
@@ -140,6 +152,61 @@
         }
 
         /// <summary>
+        /// Finds the content page on screen, whose custom back action the home button should run.
+        /// Returns null if that page is not one of the app's own content pages, or if the home
+        /// button is the icon that opens the menu of a master-detail page.
+        /// </summary>
+        private static SellaNia.UI.Pages.ContentPage getHomeButtonPage()
+        {
+            var page = getTopPage();
+            var isBesideMenu = false;
+
+            // Each container leads to the page it currently shows, until a page is reached that
+            // contains no other page.
+            while (true)
+            {
+                switch (page)
+                {
+                    case FormsMasterDetailPage masterDetailPage:
+                        isBesideMenu = true;
+                        page = masterDetailPage.Detail;
+                        break;
+
+                    case FormsTabbedPage tabbedPage:
+                        page = tabbedPage.CurrentPage;
+                        break;
+
+                    case FormsNavigationPage navigationPage:
+                        // On the first page beside a menu there is nothing to go back to, and the
+                        // home button opens the menu. The base handler has to get that press.
+                        if (isBesideMenu && navigationPage.Navigation.NavigationStack.Count < 2)
+                            return null;
+
+                        page = navigationPage.CurrentPage;
+                        break;
+
+                    default:
+                        // Also reached with null, when a container shows no page yet.
+                        return page as SellaNia.UI.Pages.ContentPage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page that covers the screen: the last modal page, else the last page on the
+        /// main page's own navigation stack, else the main page. The result can be a container.
+        /// </summary>
+        private static FormsPage getTopPage()
+        {
+            var mainPage = global::Xamarin.Forms.Application.Current.MainPage;
+
+            // Modal pages are not part of the navigation stack and lie above all of its pages.
+            return mainPage.Navigation.ModalStack.LastOrDefault()
+                ?? mainPage.Navigation.NavigationStack.LastOrDefault()
+                ?? mainPage;
+        }
+
+        /// <summary>
         /// Sets FLAG_SECURE, which blocks screenshots and screen capture, only for the pair
         /// "Production" and "Europe"; every other pair clears it.
         /// </summary>
